When the wizard lands on the not-enough-credits page, nothing tells assistive technology that a warning has appeared, so a screen reader user can miss why the download stopped. The page should present itself as an alert carrying the credits message, and be announced every time it appears.

The constructor only stores the parent dialog and runs InitializeComponent. After that the class never describes itself to accessibility clients in its own code, and nothing here reacts to the page becoming visible. A sighted user gets the message by looking at it; someone relying on a screen reader probably gets a change of wizard content with no sign that it is a warning. For a page whose whole purpose is to explain a failure, that is a weak way to deliver the message.

Two things are needed. The page has to be identifiable as an alert, which I do once in the constructor by setting AccessibleRole to Alert and AccessibleName to the text of mCreditsWarning. This has to follow InitializeComponent, because the label probably gets its localized text there. Reusing that text avoids a second string to translate. I keep this out of the designer region, whose contents are not meant to be changed by hand.

The page also has to be announced, and the constructor is the wrong place for that. The page manager creates this page once and hands back the same instance afterwards, so a constructor notification would fire at most once, before anything is on screen. A message box would be heard, but it would interrupt everyone and repeat what the page already says. Overriding OnVisibleChanged follows the actual appearance. The base call goes first so that its normal processing is finished before the notification, which needs a window handle to reach anyone. The child id of -1 refers to the page itself rather than to one of its children.

Take a user who reaches the page, goes back and reaches it again. Today this class raises no alert of its own on either visit. With the change, each switch to Visible being true raises one SystemAlert, and the switch to false in between raises none. Hiding and reshowing the whole dialog may announce the page again, which I accept since the warning still applies. A test should pin down the role, that the accessible name is the label text, and that hiding stays silent. It still has to be checked with a screen reader that the wizard swaps pages in a way that changes their visibility.

@@ -20,6 +20,10 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Present the page to assistive technology as a warning, using the message that is displayed.
+			AccessibleRole = AccessibleRole.Alert;
+			AccessibleName = mCreditsWarning.Text;
 		}
 
 		public override bool EnableBack()
@@ -41,6 +45,21 @@
 		{
 			mParentDialog.ShowPage(BirdsEyeImageryDownloadDialogPageManager_t.DialogPage_t.eDownloadEditPage);
 		} 
+
+		/// <summary>
+		/// Announces the warning each time the page appears. The page is reused,
+		/// so this can not be done once at construction.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+			{
+				// A child ID of -1 refers to the page itself.
+				AccessibilityNotifyClients(AccessibleEvents.SystemAlert, -1);
+			}
+		}
 
 		#region Component Designer generated code
 
